Enemy spawning changes with the frame rate. When a spawn countdown runs past zero, it is simply reset to the next delay. Whatever time it overshot is thrown away, and it can fire at most once per update. Late in a level at 30 fps, wanderers arrive noticeably slower than at 60 fps, and a long frame drops spawns outright. Separately, a spawn marker is aged in the same update that creates it, so its warning is cut short. After a long frame a wanderer can appear with no warning at all. Spawn rates and the warning should hold at any frame rate.

Update drains four countdowns by `delta_t * speedup`, and each is checked with a single `if (timer <= 0.0f)`. Inside that branch the timer is overwritten with the next delay from `MathUtil.MapRange`. Two things follow. Any negative remainder is discarded, so each period is rounded up to a whole number of frames. And no matter how long the update was, each type can fire at most once. Both make the spawn rate depend on how often Update is called, which for a spawn scheduler is exactly the wrong thing to depend on.

Take the wanderer timer near the end of a level, with the delay at about 0.1 and speedup 2.0. The scaled drain is `2 * delta_t`. At 60 fps that is about 0.033 per frame, so 0.1 lasts three frames: roughly 0.05 s per wanderer, or 20 per second. At 30 fps the drain is about 0.067 per frame. The timer goes from 0.1 to 0.033 to about -0.033 and fires on the second frame. The 0.033 overshoot is thrown away and the timer is set back to 0.1. Wanderers arrive every 0.067 s, about 15 per second, so a quarter of the pressure is lost just by running slower. At the level start the effect is smaller but still there: at 30 fps the 0.35 delay crosses zero on the eleventh frame, about 0.367 s, not 0.35.

A long frame is worse. If one update takes 0.5 s late in the level, the wanderer timer drains by 1.0 scaled seconds, which is about ten wanderers' worth. The old code spawns one and resets. The other nine are simply gone. The same holds for wall movers, blockies and worms, though their longer delays make a second firing in one frame rare.

The fix for the timers is to carry the remainder and allow repeated firing. Each reset becomes `timer += delay`, and the `if` becomes a loop that keeps firing while the timer is still at or below zero. In the 30 fps example, the timer sits at -0.033 after firing once; adding 0.1 gives 0.067 rather than 0.1. Over time the average interval returns to 0.1 scaled seconds, about 20 wanderers per second, matching 60 fps. In the half-second example, the timer starts, say, at 0.05 and drops to -0.95. The loop then fires repeatedly, adding roughly 0.1 each time, until the timer turns positive or a cap is reached.

I want a cap on how many times one timer can fire in one update, for two reasons. First, a very long stall (a debugger break, a dragged window) could otherwise drop dozens of enemies in a single frame. With a cap, the remaining debt stays negative in the timer and is paid over the next few updates, so nothing is lost but the burst is spread out. Second, every delay comes from `MathUtil.MapRange`. The comments ("falls toward 0.1 s as the count nears 500") suggest it clamps to the output range, but if it ever returned zero or a negative delay, an uncapped loop would hang the game. With a cap of 8 per type per update, the worst case becomes eight spawns a frame, not a freeze. I put the cap in a named constant beside `spawn_marker_time` and write it as the loop condition `n < max_spawns_per_update && timer <= 0.0f`. With the 0.5 s stall, eight fires bring the timer to about -0.15. The next 60 fps update drains another 0.033 to about -0.18, and two more fires bring it back above zero. That is ten wanderers over two updates, as the schedule intends.

I considered dropping any backlog beyond one period instead of carrying it. That would keep bursts small, but the level would again depend on frame timing: how many enemies a player faces would depend on how often the game stalled. Carrying the backlog under a cap keeps the total on schedule, and the cap keeps any single frame sane.

The spawn counters move inside the loops, so every firing reads the count as it stands at that moment. The second wanderer fired in one update gets the delay for `m_spawned_wanderers` after the first increment, just as if it had fired in a later frame. Wall movers and blockies simply call their `m_services` spawn once per firing.

The worm block needs one extra thought. Each wave computes a target from `m_spawned_worms` and tops up `pool_worm.ActiveCount` to it. If two waves fire in one update, the second just tops up to its own, equal or larger, target. The net effect is the largest target, which is what two waves in consecutive frames would give anyway. I note that in the worm comment so nobody expects additive worm counts.

The second problem is the markers. The aging loop runs at the end of Update, after the timers have queued new markers. A marker added in this update starts at `spawn_marker_time`, 0.5, and is immediately reduced by the same `delta_t`. At 60 fps it is first drawn at about 0.483, so the first frame of the Render animation (radius 0, a full turn of rotation) never appears. Worse, if `delta_t` is more than 0.5, the new marker falls below zero in the same update. Its wanderer spawns with no warning at all and the marker is never drawn. That contradicts the existing comment about "the 0.5 s warning".

The cure is ordering, not arithmetic. I move the aging loop to the top of Update, before the speedup and the timers. Existing markers age by `delta_t` and expire as before. New markers are queued afterwards with their full 0.5 and are rendered once at the start of their animation before the next update ages them. A marker can therefore never spawn its wanderer in the update that created it. Markers still age in unscaled time, so the comment about speedup not shortening the warning stays true and moves with the loop. I also tidy the `Count;i++` spacing in the moved loop.

I thought about backdating new markers by the timer overshoot, so that a wanderer due partway through a long frame appears correspondingly earlier. But that would shorten the visible warning again, which is the thing I am protecting. Giving each marker its full warning costs at most one frame of extra delay before the wanderer appears.

The file header describes the timers and markers but says nothing about frame-rate behaviour. I add a short paragraph stating that overshoot carries over, a timer can fire several times in one update, and markers are aged before new ones are queued. No caller needs to change. GameStateMainGame still constructs the spawner with its services, calls `Update(input.delta_t)` and `Render(output)`, and both signatures stay as they are. `delta_t` may already be clamped by the caller; the fix does not rely on it either way.

A test should pin down several things. Running Update at 1/30 and at 1/60 over the same simulated time should produce wanderer counts within one of each other. A single 0.5 s update late in a level should leave the timer negative after exactly `max_spawns_per_update` wanderer markers, with the rest arriving over the following updates. A marker queued in an update with `delta_t` of 0.6 must still be present afterwards and must spawn its wanderer only on a later update. And a multi-wave worm update must not push `ActiveCount` past the largest target.

@@ -5,6 +5,10 @@
  * Render draws as a spinning circle. When a marker runs out, Update spawns the wanderer at its
  * position and removes the marker. Each timer's reset delay shrinks as that type's spawn count
  * rises.
+ *
+ * Spawn rates are meant to be independent of the frame rate. A timer that runs past zero keeps
+ * its overshoot toward the next countdown, one update may fire a timer several times, and
+ * markers are aged before new ones are queued so that every marker gets its full warning.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         /// against this value.
         /// </summary>
         private const float spawn_marker_time = 0.5f;
+
+        /// <summary>
+        /// Most times a single timer may fire in one update. Any backlog beyond this stays in the
+        /// timer as a negative value and is worked off in the following updates.
+        /// </summary>
+        private const int max_spawns_per_update = 8;
 
         private GameServices m_services;
 
@@ -64,57 +74,11 @@
 
         public void Update(float delta_t)
         {
-            // Elapsed level time sets the speedup: 1.0 at 30 s and 2.0 at 240 s, so later in the
-            // level the timers drain up to twice as fast.
-            m_speedup_timer += delta_t;
-            float speedup = MathUtil.MapRange(m_speedup_timer, 30.0f, 240.0f, 1.0f, 2.0f);
-    
-
-            m_spawn_timer_wanderer -= delta_t * speedup;
-            m_spawn_timer_wall_mover -= delta_t * speedup;
-            m_spawn_timer_blocky -= delta_t * speedup;
-            m_spawn_timer_worm -= delta_t * speedup;
-
-            if (m_spawn_timer_wanderer <= 0.0f)
-            {
-                // With 0 wanderers spawned the next delay is 0.35 s, and it falls toward 0.1 s as
-                // the count nears 500.
-                m_spawn_timer_wanderer = MathUtil.MapRange(m_spawned_wanderers, 0.0f, 500, 0.35f, 0.1f);
-                Vector2 spawn_pos = MathUtil.RandPointInSphere(Vector2.Zero, GameLevel.SpawnRadius);
-                AddSpawn(SpawnType.wanderer, spawn_pos);
-                m_spawned_wanderers++;
-            }
-
-            if (m_spawn_timer_wall_mover <= 0.0f)
-            {
-                m_spawn_timer_wall_mover = MathUtil.MapRange(m_spawned_wall_movers, 0.0f, 15, 20, 4);
-                m_services.SpawnWallMovers();
-                m_spawned_wall_movers++;
-            }
-
-            if (m_spawn_timer_blocky <= 0.0f)
-            {
-                m_spawn_timer_blocky = MathUtil.MapRange(m_spawned_blockies, 0.0f, 10, 25, 3);
-                m_services.SpawnBlocky();
-                m_spawned_blockies++;
-            }
-
-            if (m_spawn_timer_worm <= 0.0f)
-            {
-                m_spawn_timer_worm = MathUtil.MapRange(m_spawned_worms, 0.0f, 13, 15, 5);
-                // The cast truncates, so the first wave targets 1 worm and the target climbs
-                // toward 6 after 10 waves. The loop only tops up the active worm count to that
-                // target, so surviving worms count toward it.
-                int worm_amount = (int) MathUtil.MapRange(m_spawned_worms, 0.0f, 10.0f, 1.0f, 6.0f);
-                while (m_services.pool_worm.ActiveCount < worm_amount)
-                {
-                    m_services.pool_worm.New(MathUtil.RandDir() * GameLevel.SpawnRadius);
-                }
-                m_spawned_worms++;
-            }
-
-            // Markers age in unscaled time, so the speedup never shortens the 0.5 s warning.
-            for (int i = 0; i < m_spawn_pos.Count;i++)
+            // Markers age first, before any timer can queue a new one. A marker queued later in
+            // this update therefore keeps its full spawn_marker_time, is drawn at least once at
+            // the start of its animation, and never spawns its wanderer in the update that
+            // queued it. Markers age in unscaled time, so the speedup never shortens the warning.
+            for (int i = 0; i < m_spawn_pos.Count; i++)
             {
                 m_spawn_time_left[i] -= delta_t;
                 if (m_spawn_time_left[i] < 0.0f)
@@ -131,6 +95,61 @@
                     // skipped.
                     i--;
                 }
+            }
+
+            // Elapsed level time sets the speedup: 1.0 at 30 s and 2.0 at 240 s, so later in the
+            // level the timers drain up to twice as fast.
+            m_speedup_timer += delta_t;
+            float speedup = MathUtil.MapRange(m_speedup_timer, 30.0f, 240.0f, 1.0f, 2.0f);
+    
+
+            m_spawn_timer_wanderer -= delta_t * speedup;
+            m_spawn_timer_wall_mover -= delta_t * speedup;
+            m_spawn_timer_blocky -= delta_t * speedup;
+            m_spawn_timer_worm -= delta_t * speedup;
+
+            // Each timer adds its next delay to what is left instead of overwriting it, so the
+            // time it ran past zero counts toward the next countdown and the average rate holds
+            // at any frame rate. A long update may fire a timer several times; past
+            // max_spawns_per_update the backlog stays negative and is worked off next update.
+            for (int n = 0; n < max_spawns_per_update && m_spawn_timer_wanderer <= 0.0f; n++)
+            {
+                // With 0 wanderers spawned the next delay is 0.35 s, and it falls toward 0.1 s as
+                // the count nears 500.
+                m_spawn_timer_wanderer += MathUtil.MapRange(m_spawned_wanderers, 0.0f, 500, 0.35f, 0.1f);
+                Vector2 spawn_pos = MathUtil.RandPointInSphere(Vector2.Zero, GameLevel.SpawnRadius);
+                AddSpawn(SpawnType.wanderer, spawn_pos);
+                m_spawned_wanderers++;
+            }
+
+            for (int n = 0; n < max_spawns_per_update && m_spawn_timer_wall_mover <= 0.0f; n++)
+            {
+                m_spawn_timer_wall_mover += MathUtil.MapRange(m_spawned_wall_movers, 0.0f, 15, 20, 4);
+                m_services.SpawnWallMovers();
+                m_spawned_wall_movers++;
+            }
+
+            for (int n = 0; n < max_spawns_per_update && m_spawn_timer_blocky <= 0.0f; n++)
+            {
+                m_spawn_timer_blocky += MathUtil.MapRange(m_spawned_blockies, 0.0f, 10, 25, 3);
+                m_services.SpawnBlocky();
+                m_spawned_blockies++;
+            }
+
+            for (int n = 0; n < max_spawns_per_update && m_spawn_timer_worm <= 0.0f; n++)
+            {
+                m_spawn_timer_worm += MathUtil.MapRange(m_spawned_worms, 0.0f, 13, 15, 5);
+                // If several waves fire in one update, each only tops up to its own target, so
+                // the active count ends at the largest target rather than their sum.
+                // The cast truncates, so the first wave targets 1 worm and the target climbs
+                // toward 6 after 10 waves. The loop only tops up the active worm count to that
+                // target, so surviving worms count toward it.
+                int worm_amount = (int) MathUtil.MapRange(m_spawned_worms, 0.0f, 10.0f, 1.0f, 6.0f);
+                while (m_services.pool_worm.ActiveCount < worm_amount)
+                {
+                    m_services.pool_worm.New(MathUtil.RandDir() * GameLevel.SpawnRadius);
+                }
+                m_spawned_worms++;
             }
         }
 
